The follow button only partly respects an IsLight value assigned by its owner once the intro is over. At rest the old loop keeps playing under the new state. If the value arrives during a press, or while a turn-off is still pending, the button's own toggle can overwrite it, so the button shows the opposite of what the owner set. An assigned value should always win: at rest the images and loop should follow it on the next update, and during a press it should decide how the button comes to rest. Presses without an assignment must toggle as they do now.

IsLight does two jobs. The owner writes it to state whether the button is lit, and the phase machine writes it when a press has toggled the light. The setter only stores the value, so DoUpdate has no way to tell that a value came from outside. ANIM_IN, ON_00 and ON_02 read whatever happens to be there, and some of them then overwrite it. That is the root of the trouble.

The first symptom is at rest. ANIM_IN picks "lo_02" or "lo_" from IsLight and moves to ON_00. From then on ON_00 looks only at isBtnEnd and at the press edge. If the owner turns a resting button from unlit to lit, nothing starts "lo_02", and the "lo_" loop plays on under a lit state. ChangeBtnImage can correct the images, but it does not touch the loop.

The second symptom is the deferred turn-off. After a lit press ends, isBtnEnd stays true until ON_00 sees no running animation, and then ON_00 writes false to IsLight and switches the images. Suppose the owner assigns true in that gap. Today IsLight reads true for a while, then the pending flag fires, IsLight becomes false and the unlit images appear. The owner's value is lost without a sign.

The third is a press that started unlit. ON_02 decides by the current IsLight: if it is false, the button lights up, and if it is true, the phase takes the press for a lit one and calls Go(3). So when the owner assigns true while an unlit press is under way, ON_02 sends the button towards ON_03, whose end is Go(0) and a turn-off. A value of true from the owner therefore leads to an unlit button. A value of false is no better respected, because the unlit branch lights the button anyway.

This matters because the menu that owns the button assigns IsLight and then calls ChangeBtnImage with the same flag, and it hands IsLight to its follow delegate on the off edge. Its assignment is probably a reaction to the real follow state becoming known, which can easily fall close to a press. A button that then flips the value back tells the player something false.

I want the setter to record that an assignment happened, in isLightAssigned, while the phase machine writes the isLight field directly for its own toggles. That keeps the property's type and its immediate read-back as they are, so the menu's existing calls work unchanged. The alternative of starting loops inside the setter is tempting but wrong: the setter may run before the intro is over or in the middle of a press, and it would cut into an animation whose phase still expects to finish.

Applying the value belongs in one place, SettleLight. It consumes the assignment, drops a pending isBtnEnd, shows the matching images, starts the resting loop if needed and puts the phase at ON_00. ANIM_IN, ON_00, ON_02, ON_04, ON_05 and ANIM_GO can all use it. The loop names for the resting states then live together in StartRestLoop instead of being repeated in every phase that comes to rest.

A press also has to remember which side it began on. I keep that in isPressLight, taken at the press edge in ON_00. ON_02 then branches on it instead of on IsLight. This matters because a lit press passes through ON_02 on its way to ON_03, while an unlit press arrives there to light the button. An assignment between those updates must not turn one kind of press into the other; it should only change where the press ends.

For the resting case I do not want a repeated assignment of the same value to restart the loop, since that would make the animation jump. isLoopLight records whether the resting loop is the lit one, and ON_00 restarts only on a mismatch. ANIM_GO has to keep it correct as well, because it starts "lo_00" or "lo_02" itself by building the name from m_go_target. A turn-off confirmed by the owner with false therefore lets "lo_00" play on.

ANIM_GO needs one more branch. Targets 0 and 2 are the ends of a press, so if an assignment is waiting when such a transition finishes, the button can settle right there. Otherwise it would start the toggle's loop and replace it an update later. Targets 1 and 3 lead into the held phases and must go through as before, with the assignment kept until the press is over.

Take the pending turn-off with values. The button is in ON_00 with isBtnEnd true, isLoopLight false and IsLight true, and the owner assigns true. Under the present lines the result, once the animation stops, is IsLight false and unlit images. Under the new lines the next update enters SettleLight, clears isBtnEnd, shows the lit images, finds that false differs from true and starts "lo_02". IsLight stays true.

Take the unlit press next. IsLight is false at the edge, so isPressLight is false, and the owner assigns true before the transition to target 2 finishes. Today ANIM_GO starts "lo_02", moves to ON_02, and ON_02 sees true and calls Go(3). With the new lines ANIM_GO settles directly: lit images, "lo_02", ON_00. If the owner assigns false instead, the same path ends on "lo_" with the light off.

The abandoned presses in ON_04 and ON_05 follow the same rule. Today ON_04 always restarts "lo_" and ON_05 always "lo_02", whatever the owner has assigned meanwhile. Choosing by the current light gives those same loops when nothing was assigned, since such an ON_04 press is unlit and such an ON_05 press is lit. I leave the images to switch at once when the owner calls ChangeBtnImage in mid-press, because callers rely on that method acting immediately.

A test should pin the ordinary toggles first: unlit to lit through ON_02, and lit to unlit through the deferred isBtnEnd. Then it should assign true and false at rest, during a hold, during the transition to targets 0 and 2, and while isBtnEnd is pending, and check IsLight, the loop name and the visible images once the phase is ON_00 again. Assigning the same value twice at rest should start no loop. I would also check on a device that switching loops at rest looks acceptable.

@@ -5,6 +5,10 @@
  * ON_03/ON_05 follow hold, release and cancel until the button returns to ON_00. ChangeBtnImage
  * keeps the visible image set in step with IsLight, and IsWaiting tells the owner when the button
  * is idle.
+ *
+ * The owner may assign IsLight at any time. At rest, the next DoUpdate brings the images and the
+ * loop in line with it. During a press the animation plays on, and the assigned value, not the
+ * toggle, decides how the button comes to rest.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -20,9 +24,24 @@
 		private bool isLight;
 		/// <summary>
 		/// Marks a lit press that ended in ON_03, so ON_00 can clear the light once the animation
-		/// has stopped.
+		/// has stopped. A value assigned by the owner cancels it.
 		/// </summary>
 		private bool isBtnEnd = false;
+		/// <summary>
+		/// Set when the owner assigns IsLight and cleared once SettleLight has shown that value.
+		/// The phase machine writes isLight directly, so its own toggles never set this.
+		/// </summary>
+		private bool isLightAssigned = false;
+		/// <summary>
+		/// The light at the moment the current press began. ON_02 uses it to tell a lit press on
+		/// its way to ON_03 from an unlit press that has run to its end.
+		/// </summary>
+		private bool isPressLight = false;
+		/// <summary>
+		/// Whether the last resting loop started was the lit one, so that assigning an unchanged
+		/// value does not restart the animation.
+		/// </summary>
+		private bool isLoopLight = false;
 		private bool isEnableDelegate = true;
 
 		public clQGuiStatusFollowButton() : base(PostRenderManager.emGuiLayer.DEFAULT)
@@ -38,12 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back an assigned value at once. The images and the loop follow in DoUpdate, and a
+		/// press in progress ends on the assigned value instead of toggling.
+		/// </summary>
 		public bool IsLight {
 			get {
 				return isLight;
 			}
 			set {
 				isLight = value;
+				isLightAssigned = true;
 			}
 		}
 
@@ -69,28 +93,25 @@
 				// A button whose IsLight was set before the intro ends starts on the "lo_02" loop;
 				// otherwise it starts on "lo_".
 				if (this.layout.Root.CheckAnimation() == false) {
-					if(IsLight == true)
-					{
-						this.layout.Root.StartAllAnimLoop("lo_02");
-						this.m_phase = emPhase.ON_00;
-					}
-					else
-					{
-						this.layout.Root.StartAllAnimLoop("lo_");
-						this.m_phase = emPhase.ON_00;
-					}
+					this.SettleLight(true);
 				}
 				break;
 
 			case emPhase.ON_00:
+				// A value from the owner comes first: it cancels a pending turn-off, and a press in
+				// the same frame already starts from it.
+				if (this.isLightAssigned == true) {
+					this.SettleLight(false);
+				}
 				if (this.isBtnEnd == true && this.layout.Root.CheckAnimation() == false) {
 					this.isBtnEnd = false;
-					this.IsLight = false;
-					ChangeBtnImage(this.IsLight);
+					this.isLight = false;
+					ChangeBtnImage(this.isLight);
 				}
 				if (this.GetOnEdge())
 				{
-					if(this.IsLight == true)
+					this.isPressLight = this.isLight;
+					if(this.isPressLight == true)
 					{
 						this.m_phase = emPhase.ON_02;
 					}
@@ -115,24 +136,29 @@
 				break;
 
 			case emPhase.ON_02:
-				// An unlit button reaching ON_02 is lit here: "lo_02" starts, the images switch
-				// and the phase returns to ON_00.
-				if (this.IsLight == true)
+				// A press that began lit only passes through on its way to ON_03, even if the owner
+				// has assigned IsLight since.
+				if (this.isPressLight == true)
 				{
 					Go(3);
 				}
 				else
 				{
-					this.layout.Root.StartAllAnimLoop("lo_02");
-					this.IsLight = true;
-					ChangeBtnImage(this.IsLight);
-					this.m_phase = emPhase.ON_00;
+					// A press that began unlit ends here and turns the light on, unless the owner
+					// has assigned a value in the meantime.
+					if (this.isLightAssigned == false)
+					{
+						this.isLight = true;
+						ChangeBtnImage(this.isLight);
+					}
+					this.SettleLight(true);
 				}
 				break;
 
 			case emPhase.ON_03:
 				// Go(0) ends a lit press, and isBtnEnd defers turning off the light until ON_00
-				// sees no running animation.
+				// sees no running animation. If the owner assigns IsLight before then, that value
+				// is kept and the turn-off is dropped.
 				if (this.IsNone() || this.GetOffEdge())
 				{
 					Go(0);
@@ -151,31 +177,41 @@
 				}
 				if (this.IsNone())
 				{
-					this.layout.Root.StartAllAnimLoop("lo_");
-					this.m_phase = emPhase.ON_00;
+					// The press is abandoned: back to "lo_", or to the loop of an assigned value.
+					this.SettleLight(true);
 				}
 				break;
 			case emPhase.ON_05:
 				// After a lit release, holding again returns to ON_03, while letting go entirely
-				// restarts "lo_02" and returns to ON_00.
+				// returns to ON_00 on "lo_02", or on the loop of an assigned value.
 				if (this.IsHold())
 				{
 					this.m_phase = emPhase.ON_03;
 				}
 				if (this.IsNone())
 				{
-					this.layout.Root.StartAllAnimLoop("lo_02");
-					this.m_phase = emPhase.ON_00;
+					this.SettleLight(true);
 				}
 				break;
 
 			case emPhase.ANIM_GO:
 				if (this.layout.Root.CheckAnimation() == false)
 				{
-					// For example, m_go_target 1 starts "lo_01" and sets the phase to ON_00 plus
-					// 1, which relies on the ON_ values being consecutive.
-					this.layout.Root.StartAllAnimLoop("lo_" + this.m_go_target.ToString("D02") + "");
-					this.m_phase = (emPhase.ON_00 + this.m_go_target);
+					if (this.isLightAssigned == true && (this.m_go_target == 0 || this.m_go_target == 2))
+					{
+						// Targets 0 and 2 end a press, so an assigned value is shown right away
+						// instead of the loop of the toggle. Targets 1 and 3 lead into a hold and
+						// leave the value waiting.
+						this.SettleLight(true);
+					}
+					else
+					{
+						// For example, m_go_target 1 starts "lo_01" and sets the phase to ON_00
+						// plus 1, which relies on the ON_ values being consecutive.
+						this.layout.Root.StartAllAnimLoop("lo_" + this.m_go_target.ToString("D02") + "");
+						this.isLoopLight = (this.m_go_target == 2);
+						this.m_phase = (emPhase.ON_00 + this.m_go_target);
+					}
 				}
 				break;
 
@@ -194,7 +230,8 @@
 
 		/// <summary>
 		/// All eight lookups are used without null checks. flag true shows the images in the on and
-		/// off groups and hides those in btn_off and btn_off_light; false reverses this.
+		/// off groups and hides those in btn_off and btn_off_light; false reverses this. The switch
+		/// is immediate, even during a press, and leaves IsLight and the running loop alone.
 		/// </summary>
 		public void ChangeBtnImage(bool flag)
 		{
@@ -236,6 +273,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the button to rest in ON_00 on the current light. A value assigned by the owner
+		/// is consumed here: it cancels a pending turn-off and its images are shown. With restart
+		/// false, the running loop is kept if it already matches the light.
+		/// </summary>
+		private void SettleLight(bool restart)
+		{
+			if (this.isLightAssigned == true)
+			{
+				this.isLightAssigned = false;
+				this.isBtnEnd = false;
+				ChangeBtnImage(this.isLight);
+			}
+			if (restart == true || this.isLoopLight != this.isLight)
+			{
+				this.StartRestLoop();
+			}
+			this.m_phase = emPhase.ON_00;
+		}
+
+		/// <summary>
+		/// Starts "lo_02" for a lit button and "lo_" for an unlit one, and remembers which.
+		/// </summary>
+		private void StartRestLoop()
+		{
+			if (this.isLight == true)
+			{
+				this.layout.Root.StartAllAnimLoop("lo_02");
+			}
+			else
+			{
+				this.layout.Root.StartAllAnimLoop("lo_");
+			}
+			this.isLoopLight = this.isLight;
+		}
+
 		public override bool IsWaiting()
 		{
 			// Lit (ON_02) and unlit (ON_00) both count as waiting for the owner.
